Steering the player feels abrupt and inconsistent. Any keyboard or drag input snaps the heading instantly to the new direction. The model's sideways tilt only happens with the keyboard, never while dragging. The tilt also depends on which half of the compass the player is heading toward, not on whether they are turning. Pressing straight forward leaves the model leaning to one side the whole time.

Both input methods should turn the player toward the wanted direction at a limited rate. While turning, the model should bank into the turn, and it should level out once the heading is reached.

Today the controller reads input in two places. In Update, OnCheckKey turns the raw Horizontal and Vertical axes into an angle with Atan2(h, v). It writes that angle straight into m_Player.Entity.rotation as a yaw. In the same branch it eases the child named Render toward a roll of plus or minus 45 degrees, moving 10% of the way each frame. In LateUpdate, a held mouse button turns the direction from the last press into another Atan2 angle. That angle is also written straight into the entity rotation. FixedUpdate then moves the player along whatever forward the entity has.

The first problem is the snap. Raw axes give only eight headings, so switching from up to right jumps the yaw 90 degrees in one frame. A drag can jump it by any amount, up to a full reversal. Because FixedUpdate always moves along the current forward, the path has a hard corner at every change of input.

The second problem is the tilt rule. The line that picks the roll compares z, which is in radians, against 0 and 180. Atan2 never returns more than pi, so the upper bound of 180 never excludes anything. The rule is therefore simply "z >= 0 gives -45, otherwise +45". Pressing only up gives z = 0, so the model leans -45 for as long as the key is held. Pressing only down gives z = pi, which also leans -45. Pressing left gives -pi/2 and leans +45. The lean depends on the absolute heading, not on turning, and straight-line travel is drawn tilted. The comment above that line talks about ranges in degrees, which shows the rule was meant to be about angles. It does not match what the code does.

The third problem is that the drag path in OnLateUpdate never touches Render at all. A player who steers with the mouse sees no banking. The roll changes during a drag only through OnCheckKey, which, with no keys pressed, keeps easing it back to zero.

What I want is one steering model that both inputs feed. Each frame produces at most one target heading. The keyboard sets it in Update, and a valid drag overrides it in LateUpdate, the same precedence as today. Then, in LateUpdate, the entity yaw moves toward that target by a bounded number of degrees, and the Render roll eases toward a lean that follows the remaining turn. When there is no target, the roll eases back to zero and m_IsMove goes false, as the keyboard's else branch does now.

For the turn itself I use Mathf.MoveTowardsAngle with a step of TURN_SPEED * _time. It handles the wrap at 360 and never overshoots. Since _time is probably the frame delta, the rate is in degrees per second and does not depend on frame rate. The file's own pattern, Quaternion.Lerp with a fixed 0.1 factor, suggests an alternative, but I do not want it for the heading. Its speed depends on frame rate, and it only approaches the target without ever reaching it, so the forward used for movement would keep drifting by tiny amounts. I keep that pattern, with the same 0.1 factor under the name TILT_LERP, for the roll only. There it is purely cosmetic, and it matches how the Render tilt already eases.

The roll comes from Mathf.DeltaAngle between the current yaw and the target, measured before the step. A positive delta means turning right. I negate it and clamp it to MAX_TILT, which is 45. A right turn therefore leans the same way today's code leans for a right-hand heading, and a small correction gives a small lean instead of a full 45 degrees. Once the yaw reaches the target, the delta is zero and the model levels out, even while the key is still held. This is the intended visible change in behaviour.

Structurally, OnCheckKey shrinks to reading the axes and either recording a target or clearing it. The drag branch in OnLateUpdate shrinks to recording a target. A small SetTargetDir holds the Atan2 conversion that both paths used to repeat. A new OnTurn, called at the end of OnLateUpdate after the drag check, applies the yaw step, the roll and m_CurDir. I also add a private accessor for the Render child. It looks the child up by name each time, as the code already does, so I assume nothing about Entity staying the same object. The header comment describes Update as turning and tilting and LateUpdate as turning toward the drag, so I reword it to match the new split of work.

The flag m_HasTarget has to be reset every frame, or a released key would keep steering. OnCheckKey runs every Update while CanUpdate holds, and it sets the flag to true or false on every call, so each LateUpdate sees only this frame's input. When CanUpdate fails, Update and LateUpdate both return early, so no stale target is applied while paused or dead. That matches today's behaviour, where nothing turns in those states either.

Now an example. Suppose the yaw is 0 and the player holds right (h = 1, v = 0), and assume _time is 0.02. Today the yaw becomes 90 at once, and the roll eases toward -45 and stays there while the key is held. Under the new code the target is 90 and the first frame's delta is 90, so the roll target is clamped to -45. The yaw steps by 360 × 0.02 = 7.2 degrees per frame and reaches 90 on the thirteenth frame. After that the delta is 0 and the roll eases back to level.

A second example is a drag straight to the left while the yaw is 0. Today the yaw snaps to -90 and the roll never changes from the drag. Under the new code the target is -90 and the delta is -90, so the roll target is +45. The model banks left while it swings round, then levels. In a third case, with the yaw at 80 and a target of 90, the lean is only -10 degrees.

Some edge cases. A target exactly opposite the current heading gives a DeltaAngle of 180. MoveTowardsAngle steps in the same positive direction, so the lean and the actual turn agree. A mouse held without moving gives a zero vector after normalising, which fails the 0.1 check and sets no target, the same as today. If keys and a drag are active together, the drag wins because LateUpdate runs after Update, again the same as today. Movement in FixedUpdate and the range check are untouched. They keep reading GetCurForward, which now changes gradually.

A test should pin down several things. With _time at 0.02, holding right from yaw 0 reaches exactly 90 on the thirteenth LateUpdate and never passes it. The roll target is negative while turning right, positive while turning left, and zero once the heading is reached. Straight-forward input from yaw 0 produces no lean. A drag target replaces the keyboard target in the same frame. With no input, m_IsMove ends false and the roll heads to zero.

@@ -1,7 +1,8 @@
 /*
  * Steers the player from keyboard axes or a mouse drag and moves it forward on every fixed step.
- * Update turns the entity toward the keyboard direction and tilts its child named Render.
- * LateUpdate turns the entity toward the drag direction measured from the last press. FixedUpdate
+ * Update reads the keyboard direction as the target heading. LateUpdate lets the drag direction,
+ * measured from the last press, override it, then turns the entity toward the target at a limited
+ * rate and banks its child named Render into the turn. FixedUpdate
  * moves it along its current forward, killing it once the next position is 5 or more units from
  * the scene range centre. All three stop while the unit is dead, not controllable or the game is
  * paused.
@@ -18,11 +19,28 @@
 
     private Vector3 m_CurMouse = Vector3.zero;
 
+    // 转向速度(度/秒)
+    private const float TURN_SPEED = 360f;
+    // 最大侧倾角度
+    private const float MAX_TILT = 45f;
+    // 侧倾插值系数
+    private const float TILT_LERP = 0.1f;
+    // 本帧目标朝向
+    private bool m_HasTarget;
+    private float m_TargetYaw;
+
     private PlayerSprite m_Player
     {
         get
         {
             return m_Unit as PlayerSprite;
+        }
+    }
+    private Transform m_Render
+    {
+        get
+        {
+            return m_Player.Entity.Find("Render");
         }
     }
     private bool CanUpdate()
@@ -77,28 +95,13 @@
         // A 0.1 dead zone on the raw axes.
         if (Mathf.Abs(h) > 0.1f || Mathf.Abs(v) > 0.1f)
         {
-            m_IsMove = true;
             // Atan2(h, v) measures from forward toward right; h=1, v=0 gives 90 degrees.
-            float z = Mathf.Atan2(h, v);
-            m_Player.Entity.rotation = Quaternion.Euler(new Vector3(0, z * Mathf.Rad2Deg, 0));
-            //计算横移角度 0-180 计算角度+-45度       90- 270 车轮 -45 度    
-            int _dir = z >= 0 && z <= 180 ? -45 : 45;
-            // 模型转动
-            Quaternion _initquat = m_Player.Entity.Find("Render").rotation;
-            // Moves 10% of the way toward a roll of plus or minus 45 degrees each frame, so the
-            // tilt eases in while the yaw is kept.
-            m_Player.Entity.Find("Render").rotation = Quaternion.Lerp(_initquat, Quaternion.Euler(new Vector3(0, _initquat.eulerAngles.y, _dir)), 0.1f);
-            // 记录当前方向
-            m_CurDir = m_Unit.GetCurForward();
+            SetTargetDir(h, v);
         }
         else
         {
-            // 模型转动
-            Quaternion _initquat = m_Player.Entity.Find("Render").rotation;
-            // With no input the roll eases back to zero the same way.
-            m_Player.Entity.Find("Render").rotation = Quaternion.Lerp(_initquat, Quaternion.Euler(new Vector3(0, _initquat.eulerAngles.y, 0)), 0.1f);
-
-            m_IsMove = false;
+            // 无输入, 本帧没有目标朝向
+            m_HasTarget = false;
         }
         
     }
@@ -125,21 +128,50 @@
         if (Input.GetMouseButton(0))
         {
             // Normalised, so only the drag direction matters; a drag straight to the right gives
-            // x=1, y=0 and a yaw of 90 degrees.
+            // x=1, y=0 and a target yaw of 90 degrees. It overrides the keyboard target.
             Vector3 _down = (Input.mousePosition - m_CurMouse).normalized;
             if (Mathf.Abs(_down.x) > 0.1f || Mathf.Abs(_down.y) > 0.1f)
             {
-                m_IsMove = true;
-                float z= Mathf.Atan2(_down.x, _down.y);
-                //计算横移角度
-                m_Player.Entity.rotation = Quaternion.Euler(new Vector3(0, z * Mathf.Rad2Deg, 0));
-                // 记录当前方向
-                m_CurDir = m_Unit.GetCurForward();
+                SetTargetDir(_down.x, _down.y);
             }
         }
+        OnTurn(_time);
     }
 
     //----------------工具方法
+    // 记录目标朝向, 实际转动在 OnLateUpdate 中按转向速度进行
+    private void SetTargetDir(float _x, float _y)
+    {
+        m_HasTarget = true;
+        m_TargetYaw = Mathf.Atan2(_x, _y) * Mathf.Rad2Deg;
+    }
+
+    // 按转向速度转向目标朝向, 并让模型向转弯一侧倾斜
+    private void OnTurn(float _time)
+    {
+        float _roll = 0;
+        if (m_HasTarget)
+        {
+            m_IsMove = true;
+            float _curYaw = m_Player.Entity.eulerAngles.y;
+            // 正值为向右转, 负值为向左转
+            float _delta = Mathf.DeltaAngle(_curYaw, m_TargetYaw);
+            float _yaw = Mathf.MoveTowardsAngle(_curYaw, m_TargetYaw, TURN_SPEED * _time);
+            m_Player.Entity.rotation = Quaternion.Euler(new Vector3(0, _yaw, 0));
+            // 向右转倾斜为负, 向左转为正, 剩余转角越大倾斜越大, 转到位后回正
+            _roll = Mathf.Clamp(-_delta, -MAX_TILT, MAX_TILT);
+            // 记录当前方向
+            m_CurDir = m_Unit.GetCurForward();
+        }
+        else
+        {
+            m_IsMove = false;
+        }
+        // 模型转动, 每帧向目标侧倾靠近一部分, 保持模型当前朝向
+        Quaternion _initquat = m_Render.rotation;
+        m_Render.rotation = Quaternion.Lerp(_initquat, Quaternion.Euler(new Vector3(0, _initquat.eulerAngles.y, _roll)), TILT_LERP);
+    }
+
     // 角色移动
     private void OnUpdateController(float _time)
     {
